Selection handling can add figures to the current selection or empty it, but it cannot take a single figure out. To deselect one figure, a caller has to clear everything, add the remaining figures again in the same order and work out the active figure itself.

Please make it possible to deselect one figure directly. The caller should learn whether the figure was selected. The remaining figures must keep their order. If the deselected figure was the active one, a neighbouring selected figure should become active, or none if nothing is left. Everything callers do today must keep working as it does.

The collection holds presenters in a linked list and keeps the active presenter in a separate field. `Add` appends with `AddLast`, and the header comment says the active presenter is reset only by `Clear`. So the selection can grow by one or vanish altogether, but it cannot shrink by one. Deselecting a single figure while the others stay selected is an ordinary thing for a designer surface to want, and at present it means a full rebuild.

The select action is the caller that matters here. It owns a shared instance through the concrete class, clears it, adds presenters, checks the count and then assigns the active one. Because it holds the concrete type, a new public method on this class is enough for it, and the interface can stay as it is. Other code holding only the interface would not see the method, which I accept for now; widening the interface is probably a separate decision, since other implementers would have to follow.

Take a selection of A, B, C with B active. To drop B today, the caller has to clear, add A, add C, and then decide what is active, because `Clear` has reset it. With a `Remove` method, `Remove(B)` leaves A, C, returns true and makes C active. Index 1, which gave B before the call, gives C after it.

The awkward part is the active presenter, not the list. If `Remove` only unlinked the node, the field would still point at B, and a view asking for the active figure would get one that is no longer selected. Setting the field to null would be safe, but it would leave two selected figures with none active, and each caller would then have to repair that. Handing it to the nearest remaining presenter keeps the selection usable after one call.

For the choice of neighbour I look forward first and then backward. With A, B, C and C active, `Remove(C)` finds nothing after C, so B becomes active. With only A left and active, `Remove(A)` finds nothing either way and the active presenter becomes null. The linked list suits this well, since each node gives its next and previous node directly and no index arithmetic is needed.

Duplicates need a decision. `Add` appends whatever it is given, so A, B, A, C is a legal state. The `Remove` on `LinkedList` that takes a value drops only the first match, which would leave A selected after a call that was meant to deselect it. I therefore take out every occurrence. In this example, with A active, `Remove(A)` leaves B, C and makes B active. The neighbour search has to skip the later A, otherwise it could hand the active role back to the presenter being removed.

The backward search does not need that skip. `Find` returns the first occurrence, so nothing before that node can equal the target. The neighbour must also be looked up before any unlinking, because a node that has left the list no longer has neighbours. That fixes the order inside the method: find, hand over the active role, then unlink in a single pass that starts at the found node and reads the next node before removing the current one.

Nulls can be in the list too, since `Add` does not check for them. A null active presenter means that no figure is active, so two cases need care. Removing a null member while nothing is active must not suddenly activate some figure, hence the check that the active presenter is not null before comparing. And a null neighbour must not be picked, so the search passes over it in both directions. I write that meaning of null beside the field, because the removal now depends on it.

The setter accepts a presenter that is not a member, and I leave that alone. If X is active but not in the list, `Remove(X)` finds no node, returns false and changes nothing; removing some other member does not touch X either. It would be possible to reset the active presenter there, but a method that reports that it took nothing out should not have a side effect. The setter's comment gets a sentence saying so.

For comparison I use `EqualityComparer<IFigurePresenter>.Default`, which is also what `Find` uses. A reference comparison would give different answers if a presenter class overrides `Equals`: `Find` could locate a node that the unlinking loop then refuses to match. Having one small helper for every comparison keeps the search, the handover and the unlinking in agreement.

Two existing comments gain a warning, because shrinking the list makes their subject more pressing. Positions behind a removed presenter shift, so an index read before the call may be stale afterwards or even out of range. And a `foreach` over the collection that calls `Remove` in its body will hit the `InvalidOperationException` already described at the enumerator when it moves on, so a caller should copy the presenters first. The header sentence about `Clear` being the only reset stops being true and has to be rewritten.

A test should pin down the middle, last and only-member cases for the active handover, the A, B, A, C case, and the return value for a presenter that is not in the list. It should also check that removing an inactive member leaves the active one alone, that a null neighbour is passed over, and that an active presenter outside the list survives. `Add` keeps its body, so the clear-and-refill sequence in the select action gets the same result as before.

@@ -2,7 +2,8 @@
  * Holds an ordered list of figure presenters plus one active presenter, refilled by selection
  * handling and handed to figure views. Presenters stay in the order they were added, and Add
  * performs no check, so duplicates and nulls are kept. The active presenter is tracked separately
- * from the list and is reset only by Clear.
+ * from the list: Clear resets it, and Remove hands it to a neighbour when the presenter taken out
+ * was the active one.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,7 @@
         /// <summary>
         /// 当前激活的IFigurePresenter
         /// </summary>
+        // Null means that no figure is active, so Remove never makes a null member active.
         private IFigurePresenter m_activeFigurePresenter;
 
         /// <summary>
@@ -39,6 +41,38 @@
         public void Add(IFigurePresenter target)
         {
             m_collections.AddLast(target);
+        }
+
+        /// <summary>
+        /// 移除IFigurePresenter，返回集合中是否包含该IFigurePresenter
+        /// </summary>
+        public bool Remove(IFigurePresenter target)
+        {
+            LinkedListNode<IFigurePresenter> node = m_collections.Find(target);
+            if (node == null)
+            {
+                return false;
+            }
+
+            // The neighbour is looked up before anything is unlinked, because a node that has left
+            // the list no longer knows its neighbours.
+            if (m_activeFigurePresenter != null && IsSame(m_activeFigurePresenter, target))
+            {
+                m_activeFigurePresenter = FindRemainingNeighbour(node, target);
+            }
+
+            // Add keeps duplicates, so every occurrence is taken out; otherwise the presenter
+            // would still be selected afterwards.
+            while (node != null)
+            {
+                LinkedListNode<IFigurePresenter> next = node.Next;
+                if (IsSame(node.Value, target))
+                {
+                    m_collections.Remove(node);
+                }
+                node = next;
+            }
+            return true;
         }
 
         /// <summary>
@@ -63,6 +97,7 @@
             {
                 // ElementAt walks from the head, so each indexed read costs time in proportion to
                 // the index, and an index out of range throws ArgumentOutOfRangeException.
+                // Remove shifts later presenters, so an index read before it may be stale.
                 return m_collections.ElementAt(index);
             }
         }
@@ -98,7 +133,7 @@
             set
             {
                 // The value is not checked against the list, so the active presenter need not be
-                // one of its members.
+                // one of its members. Remove leaves an active presenter that is not a member alone.
                 m_activeFigurePresenter = value;
             }
         }
@@ -109,8 +144,41 @@
         public System.Collections.IEnumerator GetEnumerator()
         {
             // Changing the list while enumerating it makes the enumerator throw
-            // InvalidOperationException.
+            // InvalidOperationException. Copy the presenters first to call Remove in a loop.
             return m_collections.GetEnumerator();
+        }
+
+        /// <summary>
+        /// 查找移除target后应激活的相邻IFigurePresenter，first为target第一次出现的节点
+        /// </summary>
+        private static IFigurePresenter FindRemainingNeighbour(
+            LinkedListNode<IFigurePresenter> first, IFigurePresenter target)
+        {
+            for (LinkedListNode<IFigurePresenter> node = first.Next; node != null; node = node.Next)
+            {
+                if (node.Value != null && !IsSame(node.Value, target))
+                {
+                    return node.Value;
+                }
+            }
+
+            // Nothing before the first occurrence can equal the target.
+            for (LinkedListNode<IFigurePresenter> node = first.Previous; node != null; node = node.Previous)
+            {
+                if (node.Value != null)
+                {
+                    return node.Value;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 判断两个IFigurePresenter是否相同，与LinkedList.Find的比较方式一致
+        /// </summary>
+        private static bool IsSame(IFigurePresenter left, IFigurePresenter right)
+        {
+            return EqualityComparer<IFigurePresenter>.Default.Equals(left, right);
         }
     }
 }
